The activity tests say more in their comments than they check on the screen. A wait for something to disappear gives up silently, so the pushed-offer test can pass with the offer's window still open, and a closed or empty screen counts as "gone". The level-goal test checks only the top row after the claim, so a claimed goal that vanishes from the list goes unnoticed. Make these tests check the screen that should remain: the hall behind the offer, the other seven-day goal, the claimed level goal below the unfinished one. A wait that runs out should fail and say what it waited for.

The weak point is UntilGone. It reads the screen, runs up to 180 rounds of 10 frames while the text is still there, and then returns whatever it has. Running out of rounds and succeeding look the same to the caller, so the verdict depends entirely on what the test asserts next.

In the seven-day test the next line asserts that the button is absent, so a timeout is caught there. In the offer test nothing after the wait looks for the window. Suppose the server takes the purchase but the client never closes NewActLiBaoTuiSong. UntilGone spends 1800 frames and returns a screen that still contains that text. The red diamonds read 10, the goods count is 15, TuiSong is null, and the test passes with the window open. If the wait itself fails, the same run stops there with the awaited state in the message.

There is a second hole in the same helper: absence is satisfied by a screen that shows nothing relevant. If the seven-day window closed itself after the claim, "SevenDaysItem(Clone)/Btn" would be absent and both the wait and the assertion after it would be content. So I want UntilGone to take a text that must be on the screen at the same moment. For the seven-day claim that is the row with progress 20/25, which is a different goal from the login goal being claimed. For the offer it is the hall's HuoDong button. Both callers have a sensible text to give, so I make it a required parameter, which also keeps a later test from forgetting it.

The level-goal test has a similar gap between comment and check. Its comment says the goals are listed again with the unfinished one first and the claimed ones below it, but FirstGoal takes a single regex match, so only the top row is ever looked at. If the rows after the claim are just the level-30 goal, FirstGoal returns the level-30 text and the test passes although the level-20 goal has disappeared. I read all the rows instead and ask for the place of a goal by its level. With that same screen the place of level 20 is -1, the condition never holds, and the wait fails after 60 rounds, that is 600 frames. With level 30 on top and level 20 under it the places are 0 and 1, and the wait ends.

I also pin the starting order, with the level-20 goal at place 0 before the click. Without it, a list that already had the level-30 goal on top would make the later ordering check say nothing about the claim. The level-20 goal is the one being claimed through the first button, so I expect it on top at that point, but that is probably the assertion to look at first if the test turns red.

The hand-written loop in that test and the loop in UntilGone are the same thing with different conditions and limits, so I put one waiting helper under both. It takes a description, a condition on the screen text and a number of rounds, 180 by default and 60 for the goal list, so neither limit changes. It asserts the condition after the loop and puts the description and the last screen into the message. An alternative is to add one more absence assertion to the offer test, but that fixes one caller and leaves the helper as misleading as before for the next one.

The condition on the kept text and the condition on the missing text have to hold in the same reading. If the client rebuilds its rows over several frames, the button may be gone a moment before the other row is back. Asserting the kept row after the wait could then fail at random, while waiting for both together simply takes another round.

For the row texts I match the level part only, not the leading colour tag, because a claimed row may be coloured differently. The match begins at the words before the number, so level 20 cannot be mistaken for 120. The existing assertion on the exact start of the top row stays, so the colour of the unfinished goal is still checked. I also let the row pattern accept an optional #n after the name, in case repeated names are numbered in the screen text.

No existing check is dropped. The absence assertion in the seven-day test now follows from the wait, but it is cheap and states the intent, so I leave it. Click stays as it is, which matters because the payment tests call it for the hall and recharge buttons.

The new code needs System for Func and Array, and System.Linq to turn the matches into an array. I use Assert.True with a message for the failure, since it does not depend on a recent xunit version. What should be pinned down is therefore in the tests themselves: the offer's window gone with the hall there, the claimed button gone with the other goal still listed, and the two level goals in swapped order after the claim.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,22 +23,40 @@
             game.Do("click \"" + path + "\"");
         }
 
-        // The text of the goal event's first row.
-        static string FirstGoal(string ui)
-        {
-            return Regex.Match(ui, "SpecialActUIItem\\(Clone\\)/TypeLabel\" label=\"([^\"]*)").Groups[1].Value;
-        }
-
-        // Runs frames until the screen no longer shows the text.
-        static string UntilGone(GameRun game, string text)
+        // The texts of the goal event's rows, from the top down.
+        static string[] GoalRows(string ui)
+        {
+            return Regex.Matches(ui, "SpecialActUIItem\\(Clone\\)(?:#[0-9]+)?/TypeLabel\" label=\"([^\"]*)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The place of a level's goal among the goal event's rows: 0 for the top one, -1 when it
+        // is not listed.
+        static int GoalRow(string ui, int level)
+        {
+            return Array.FindIndex(GoalRows(ui), row => row.Contains("等级达到" + level + "级"));
+        }
+
+        // Runs frames until the screen is as asked and returns it; fails, telling what it waited
+        // for, when the screen is not so after that many rounds of 10 frames.
+        static string UntilScreen(GameRun game, string awaited, Func<string, bool> isSo, int rounds = 180)
         {
             string ui = game.Do("ui");
-            for (int i = 0; i < 180 && ui.Contains(text); i++)
+            for (int i = 0; i < rounds && !isSo(ui); i++)
             {
                 game.Do("frames 10");
                 ui = game.Do("ui");
             }
+            Assert.True(isSo(ui), "Waited " + (rounds * 10) + " frames for " + awaited + "; the screen is:\n" + ui);
             return ui;
+        }
+
+        // Runs frames until the screen no longer shows the text but shows the kept one, so that
+        // an empty or closed screen does not pass.
+        static string UntilGone(GameRun game, string text, string kept)
+        {
+            return UntilScreen(game, "\"" + kept + "\" without \"" + text + "\"",
+                ui => !ui.Contains(text) && ui.Contains(kept));
         }
 
         // J52: the hub lists the running events; the level-20 goal is claimed (1510 -> 6360) and
@@ -57,10 +77,12 @@
                 game.Do("click \"" + Hub + "ScrollList/Wrap/NewActListActItem(Clone)#4\"");
                 ui = game.Until(Goals + "Btn\" [button]");
                 Assert.Contains(Goals + "TypeLabel\" label=\"[ffd700]等级达到20级[-]   [ffffff]( 20/20 )[-]\"", ui);
+                Assert.Equal(0, GoalRow(ui, 20));
                 game.Do("click \"" + Goals + "Btn\"");
                 // The goals are listed again, the unfinished one first, the claimed ones below it.
-                for (int i = 0; i < 60 && !FirstGoal(ui).StartsWith("[ffd700]等级达到30级"); i++) ui = game.Do("frames 10") + game.Do("ui");
-                Assert.StartsWith("[ffd700]等级达到30级", FirstGoal(ui));
+                ui = UntilScreen(game, "the level-30 goal on top and the level-20 goal below it",
+                    s => GoalRow(s, 30) == 0 && GoalRow(s, 20) > 0, 60);
+                Assert.StartsWith("[ffd700]等级达到30级", GoalRows(ui)[0]);
                 Assert.DoesNotContain(Goals + "Btn", ui);
                 Assert.Contains("HongZuan/Value\" label=\"" + (red + 20) + "\"", ui);
 
@@ -124,8 +146,10 @@
                 Assert.Contains("SevenDaysItem(Clone)/TypeFinishLabel\" label=\"( 20/25 )\"", ui);
                 game.Do("click \"" + Root + "SevenDaysParty/SevenDaysScroll/Wrap/SevenDaysItem(Clone)/Btn\"");
                 game.Until("JinBi/Value\" label=\"21K\"");
-                // The gold comes before the activity's answer, which takes the button away.
-                ui = UntilGone(game, "SevenDaysItem(Clone)/Btn");
+                // The gold comes before the activity's answer, which takes the button away and
+                // leaves the unfinished level goal listed.
+                ui = UntilGone(game, "SevenDaysItem(Clone)/Btn",
+                    "SevenDaysItem(Clone)/TypeFinishLabel\" label=\"( 20/25 )\"");
                 Assert.DoesNotContain("SevenDaysItem(Clone)/Btn", ui);
                 Assert.True(game.Server.Data.Info.yyactdata.data.Find(d => d.actid == 1).yy_act_7_days_player_data.finish_data_list[0].is_get);
                 Assert.DoesNotContain("Exception", game.Log);
@@ -182,7 +206,8 @@
                 string ui = game.Until("\"" + Root + "NewActLiBaoTuiSong/GoToBtn\" [button]");
                 Assert.Contains(Root + "NewActLiBaoTuiSong/Price/NowPrice\" label=\"20钻石\"", ui);
                 game.Do("click \"" + Root + "NewActLiBaoTuiSong/GoToBtn\"");
-                ui = UntilGone(game, "NewActLiBaoTuiSong");
+                // The offer's window closes and the hall stays.
+                ui = UntilGone(game, "NewActLiBaoTuiSong", Hall + "Right/HuoDong");
                 Assert.Contains("HongZuan/Value\" label=\"10\"", ui);
                 Assert.Equal(5 + 10, game.Server.Data.Info.mGoods.Find(g => g.oriName == "10001").count);
                 Assert.Null(game.Server.Data.TuiSong);
